The display settings (frame rate, card stacking, animation speed) can only be changed one value at a time. There is no way to put them back to their defaults. A settings screen that wants a "restore defaults" button would have to hard-code 30, 1 and 0.75 itself and keep them in step with this class. Add a single way to return all three settings to their defaults and apply them immediately.

Each setting has its default buried in the code that reads it. SetFrameRate falls back to 30 when it is called with -1 and "Settings.FrameRate" is absent. The StackCards getter writes 1 when "Settings.StackCards" is missing. The AnimationsSpeed getter writes 0.75 when "Settings.AnimationsSpeed" is missing. Both properties cache their value in a field, with -1 meaning "not read yet". None of these defaults can be reached from outside. A caller that wants the original values back has to repeat the numbers and push them through the setters. That duplicates knowledge this class already owns, and it breaks silently if a default ever changes here.

The fix that follows most naturally from the code is to delete the stored keys and let the existing lazy logic do the rest. Deleting "Settings.StackCards" and "Settings.AnimationsSpeed" and setting _stackCards and _animationsSpeed back to -1 puts both properties in their never-read state. The next get writes 1 or 0.75 exactly as on a fresh install. For the frame rate, deleting "Settings.FrameRate" and then calling SetFrameRate() with no argument takes the branch that picks 30 and applies it at once. That path also turns vSync off, as it does today. I prefer this to a reset that assigns the defaults through the setters, because that would copy the literals a second time. The reset has to be an instance method, because the caches are instance fields. Callers already reach StackCards, AnimationsSpeed and onlineGameMovesDebug through EpicGameController.Instance, so that fits.

onlineGameMovesDebug is not a stored display setting, so the reset leaves it alone. PlayerPrefs.DeleteKey on a key that was never written is harmless, so resetting before any setting has been read is safe: the caches are already -1. A single PlayerPrefs.Save() after the deletions keeps the same write-and-save habit as the setters. The board and card code reads AnimationsSpeed each time it builds an animation, so the new speed should take effect on the next animation. Ones already running probably keep the multiplier they started with. The class header comment describes only reading and writing through, so it needs a sentence about resetting.

Here is an example. Suppose the stored values are frame rate 60, StackCards 0 and AnimationsSpeed 1.5, and all three have been read. Today nothing in the class can undo them; StackCards keeps returning 0 and AnimationsSpeed 1.5. After the reset, Application.targetFrameRate becomes 30. The next StackCards read finds no key, writes 1 and returns 1, and AnimationsSpeed writes and returns 0.75. Calling the reset on a fresh install changes nothing visible: each value still comes out as its default.

A test should set all three values, call the reset, and check that "Settings.FrameRate" is gone, that targetFrameRate is 30, and that StackCards and AnimationsSpeed return 1 and 0.75. It should also check that those two keys exist again after being read. A second case should confirm that setting a value after a reset still writes through normally.

@@ -2,7 +2,8 @@
  * Scene singleton holding the player's display settings, backed by PlayerPrefs: frame rate, card
  * stacking and animation speed. It also converts icon tokens in card text into TextMeshPro sprite
  * tags. The settings properties read PlayerPrefs once, writing the default first if the key is
- * missing, cache the value, and write through and save on every set.
+ * missing, cache the value, and write through and save on every set. ResetSettings deletes the
+ * stored keys and clears the caches, so every setting returns to its default.
  */
 using System;
 using System.Text;
@@ -89,6 +90,24 @@
         }
     }
 
+    /// <summary>
+    /// Restores frame rate, card stacking and animation speed to their defaults. The stored keys
+    /// are deleted and the cached values cleared, so the next read of StackCards or
+    /// AnimationsSpeed writes its default again, and the frame rate falls back to 30 at once.
+    /// </summary>
+    public void ResetSettings()
+    {
+        PlayerPrefs.DeleteKey("Settings.FrameRate");
+        PlayerPrefs.DeleteKey("Settings.StackCards");
+        PlayerPrefs.DeleteKey("Settings.AnimationsSpeed");
+        PlayerPrefs.Save();
+
+        _stackCards = -1;
+        _animationsSpeed = -1;
+
+        SetFrameRate();
+    }
+
     #region Text Icons
 
     public static string TextIconsMatcher(string text)
